Reloading the party edit screen publishes the new party and then each squad slot separately, so anything that reacts to one slot can see a mix of old and new squads, and nothing says when the set is complete. A failed squad read leaves the new party beside the old squads, and a reload started by an observer midway gets partly overwritten by the older one. Observers need one notice per completed replacement. Nothing should be published until all reads succeed, and the most recent replacement must win. Existing callers and per-slot notifications should keep working.

The model offers the party and five slots as separate reactive properties, and a reload writes them one after another. Each write runs its subscribers synchronously, before the next write happens. A view that cares about one slot is well served by that. Anything that needs the whole set, such as a total over all squads or a check across them, has no good moment to run, because no slot subscriber can tell whether the slots after it are already up to date.

A concrete case shows it. Suppose the slots hold P, Q, R, S, T and a reload in Party mode brings three squads A, B, C. When slot 0 is assigned, its subscriber runs, and if it calls GetSquadsValue it gets A, Q, R, S, T. That set never existed on the server. Only after the loop ends do the slots read A, B, C, null, null, and nothing is raised then. Listening to the last slot is no substitute: if slot 4 was null before and stays null, a reactive property does not normally notify for an unchanged value.

The order inside RefreshSquads adds a second weakness. Party.Value is assigned straight from GetParty, and only then is GetSquads called with this.Party.Value.PartyNumber. If that second read throws, the screen has the new party above the old squads. Guest mode has the same shape, since Party becomes null before GetGuestSquads is asked for anything. The party number is also read back through the property after its subscribers have run, so a subscriber that moves the model to Guest mode and reloads leaves Party null, and the outer call then fails on a null reference.

The third weakness is nesting. PartyEditBinder pushes the mode with SetValueAndForceNotify and reloads through RefreshSquads, and a dialog callback in PartyEditViewLayer also calls RefreshSquads, so a reload begun from within a notification is conceivable, though I would still have to check whether any current view does it. Take the A, B, C reload again and let the slot 0 subscriber switch once to guests G and H. The inner reload finishes with G, H, null, null, null and a null Party. The outer loop then resumes at index 1 and writes B, C, null, null. The result is G, B, C, null, null with no party, a blend of both modes.

I want to fix all three in the model, because only the model knows when a set begins and ends. The reads go into locals first, so Party and the slots are untouched until both calls have returned. Each replacement then takes a number from a counter, and the shared slot writer compares its number with the latest before every slot and once more after the last. If a newer replacement has started, the older one returns quietly. In the nested example the outer call stops before index 1, and the slots stay at G, H, null, null, null.

When a replacement gets through all five slots and is still the latest, it raises OnSquadsReplaced once. It carries Unit rather than a list. A list would be one mutable object shared by all subscribers, and it could already be out of date if an earlier subscriber starts another reload. With Unit, a handler reads Party.Value and GetSquadsValue and always gets what the model holds at that moment. The file already uses Subject for its guardian requests, so this follows the same pattern, including that late subscribers receive nothing retroactively.

I considered putting nested requests in a queue until the running one finishes. That would keep the notifications strictly in order, but a caller that reloads and then reads the slots on the next line would get old values, which it does not today. Dropping the remainder of the older pass keeps every call synchronous. The price is that other subscribers of the very slot being written may still be handed the older value after the newer one, depending on how ReactiveProperty dispatches. The completion notice is the dependable signal for anything that needs the whole set.

SetSquads stays public with the same signature and still copies by position: missing squads become null and extra ones are ignored. It does not assign Party, not even to its own value, because a reactive property that has never been set may notify on its first assignment. It does raise the notice, since it also replaces a whole set. Assigning a single slot directly does not raise it, and that is right for an edit to one squad.

If a subscriber throws during a write, the exception still reaches the caller, the remaining slots stay as they were, and no notice follows. A null list passed to SetSquads still fails at the first slot. The counter is a plain int, which assumes these calls come from one thread, as is probably the case for a view model driven by UniRx subscriptions.

Tests should pin down that SetSquads with three squads raises one notice, and that a handler reading GetSquadsValue then gets those three followed by two nulls. Repeating the same list should raise a second notice even when no slot changes. A nested SetSquads from a slot 0 subscriber should leave only the inner set and raise one notice in total. For RefreshSquads, a failing squad read should leave Party and the slots untouched, provided the server model can be substituted in a test, which I would need to check.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of the party edit screen as reactive properties that views observe: the edit
  * mode, the panel tab mode, the current party and five squad slots. RefreshSquads reloads the
- * party and its squads from the server model according to ViewMode and writes them into the slots
- * through SetSquads. Two subjects broadcast guardian refresh and update requests, each keyed by
- * squad number.
+ * party and its squads from the server model according to ViewMode and writes them into the slots.
+ * OnSquadsReplaced tells observers when a whole set is in place. Two further subjects broadcast
+ * guardian refresh and update requests, each keyed by squad number.
  */
 using GeServerAgent.Model.Entity.ViewModel.Party;
 using GeServerAgent.Model.Entity.ViewModel.Squad;
@@ -35,13 +35,25 @@
         public System.IObservable<int> OnUpdateGuardian { get { return this.updateGuardian; } }
         public void UpdateGuardian(int squadNumber) { this.updateGuardian.OnNext(squadNumber); }
 
+        private Subject<Unit> squadsReplaced = new Subject<Unit>();
+        /// <summary>
+        /// Fires once per completed SetSquads or RefreshSquads, after every slot has been written,
+        /// even if no slot changed its value. Read Party and GetSquadsValue in the handler.
+        /// Assigning a single slot directly does not fire it.
+        /// </summary>
+        public System.IObservable<Unit> OnSquadsReplaced { get { return this.squadsReplaced; } }
+
+        // Number of the latest replacement; an older one that is still running stops when it differs.
+        private int squadsGeneration = 0;
+
         public ReactiveProperty<Mode> PanelTabMode { get; } = new ReactiveProperty<Mode>(Mode.MemberUnits);
 
         public ReactiveProperty<PartyEditMode> ViewMode { get; } = new ReactiveProperty<PartyEditMode>(PartyEditMode.Party);
         public ReactiveProperty<PartyEntity> Party { get; } = new ReactiveProperty<PartyEntity>();
         /// <summary>
         /// There are always exactly five slots, and PartyPanel addresses squad number n at index n
-        /// - 1.
+        /// - 1. The slots are written one at a time, so a subscriber to one slot can run while later
+        /// slots still hold the previous set; use OnSquadsReplaced to react to the whole set.
         /// </summary>
         public List<ReactiveProperty<SquadEntity>> Squads { get; } = new List<ReactiveProperty<SquadEntity>>() {
             new ReactiveProperty<SquadEntity>(),
@@ -52,32 +64,57 @@
         };
 
 
+        /// <summary>
+        /// Replaces all five slots and leaves Party alone.
+        /// </summary>
         public void SetSquads(List<SquadEntity> squads)
+        {
+            this.WriteSquads(squads, ++this.squadsGeneration);
+        }
+
+        private void WriteSquads(List<SquadEntity> squads, int generation)
         {
             for (int i = 0; i < this.Squads.Count; ++i)
             {
+                // A subscriber to Party or to an earlier slot may have started a newer replacement,
+                // which is complete by now and must not be overwritten.
+                if (generation != this.squadsGeneration) return;
+
                 // Copies by position. With three squads, slots 0 to 2 get them and slots 3 and 4
                 // become null; squads past the fifth are ignored.
                 this.Squads[i].Value = i < squads.Count ? squads[i] : null;
             }
+
+            // The last slot's subscribers can start a newer replacement too.
+            if (generation != this.squadsGeneration) return;
+            this.squadsReplaced.OnNext(Unit.Default);
         }
+
+        /// <summary>
+        /// Reads everything from the server model before publishing anything, so a failed read
+        /// leaves Party and the slots as they were.
+        /// </summary>
         public void RefreshSquads()
         {
+            PartyEntity party = null;
             List<SquadEntity> squads = null;
             if (this.ViewMode.Value == PartyEditMode.Guest)
             {
-                // Guest mode has no party, so Party is cleared before the slots are filled.
-                this.Party.Value = null;
+                // Guest mode has no party, so party stays null and Party is cleared below.
                 squads = GeServerAgent.ServerProvider.Model.GuestSquad.GetGuestSquads();
             }
             else
             {
-                this.Party.Value = GeServerAgent.ServerProvider.Model.Party.GetParty();
+                party = GeServerAgent.ServerProvider.Model.Party.GetParty();
                 // Party mode takes the party number from the freshly read party, not from
                 // ActivePartyNumber.
-                squads = GeServerAgent.ServerProvider.Model.Party.GetSquads(this.Party.Value.PartyNumber, false);
+                squads = GeServerAgent.ServerProvider.Model.Party.GetSquads(party.PartyNumber, false);
             }
-            this.SetSquads(squads);
+
+            // The number is taken before Party is published, because its subscribers can reload too.
+            int generation = ++this.squadsGeneration;
+            this.Party.Value = party;
+            this.WriteSquads(squads, generation);
         }
 
         /// <summary>
